The certificate shown in the lot, expiry and serial number window does not always belong to the row being edited. A row the window opens by itself, such as the first one left after a deletion, looks as if it had none. A row found by search keeps the previous row's certificate and takes it over on saving. Deleting a row can leave its stored certificate behind.

Certificate and button border should always match the current row, and deletion should remove that row's certificate. Unchanged certificates should not be rewritten on save. Moving to another row or closing the window should ask before discarding a chosen, unsaved certificate.

The window keeps two pieces of state that have to agree: MovimentoCorrente, the row being edited, and DocumentoAllegato, its certificate. Today they are set separately, and only the double-click handler does both properly, reading the stored certificate with LeggiAllegato and then painting the button. Every other way of changing the row treats the certificate differently, and that is the cause of all the symptoms.

AggiungiMovimento always finishes by assigning an empty Documentiallegati, whether the row is new or already saved. For a new row that is right. For a saved row it is wrong, because the row may well have a certificate in storage. CancellaMovimento calls AggiungiMovimento(false) to open the first remaining row, so this is an ordinary path. The same call probably also opens the first row when the window loads, which would make it the most common case, since the caller hands over the movements that already exist.

The empty object has consequences beyond the display. The check that refuses a second certificate looks at FileAllegato, so on such a row it lets another file through, and saving probably stores a second certificate next to the first. Deletion is affected too: it passes DocumentoAllegato.IdProvenienza to CancellaAllegato, and on an empty object that is presumably 0 and not the row's Id.

Search is worse. AggiornaRigo replaces MovimentoCorrente with the match and never touches DocumentoAllegato. Say row 11 has a certificate and was opened by double-click, and a search then finds row 12. Under the present lines DocumentoAllegato still holds the document of row 11. When row 12 is saved, FileAllegato is not empty, so IdProvenienza becomes 12 and AggiornaAllegato writes it. The certificate of row 11 ends up tagged with row 12.

With the new lines the same search calls CaricaAllegato right after the match is assigned. It reads the certificate for Id 12, clears the pending flag and repaints the button. If row 12 has none, the border goes black and saving writes no certificate. The one belonging to row 11 is left alone.

I want one method that loads the certificate for whatever MovimentoCorrente is, used by every path that changes the row. The alternative is to copy the read and the border code from the double-click handler into AggiungiMovimento and the search branch. That code already exists in several slightly different copies, which is how the paths drifted apart, so more copies would invite the same fault. Loading from the MovimentoCorrente setter would be more automatic, but it would put a storage read inside a bound property and run before the rest of the row is prepared, so I prefer explicit calls.

CaricaAllegato reads storage only when the row exists and its Id is not 0. A new row has nothing stored, so it gets an empty object without a read. A search with no match leaves MovimentoCorrente null, as it does now, and in that case the certificate is emptied too. The cost is one extra read when a saved row is opened automatically, the same read a double-click already makes.

The button border moves into MostraStatoCertificato. It shows red with thickness 2 when there is a stored Id or a chosen file, and black with thickness 1 otherwise. These are the values already in use, so the meaning of the colours does not change. It also cures a smaller fault: after saving a row whose certificate was just chosen, AggiungiMovimento(true) prepares a new row with an empty certificate but leaves the border red.

Once every saved row arrives with its certificate loaded, testing FileAllegato at save time is no longer a good sign that there is something to write. A plain quantity correction would send the whole Base64 text back to storage. I therefore keep a private flag, swcertificatodasalvare, set when a file is chosen and cleared when the certificate is written, removed or replaced by another row's. This does change what happens after a double-click, where an untouched certificate is currently written again on save, but its content and row are the same. I considered inferring the pending state from DocumentoAllegato.Id being 0, but that relies on AggiornaAllegato filling in the Id, which I would have to check, so an explicit flag is safer.

The flag also makes the last part possible. Today, choosing a file and then pressing the new-row button or double-clicking another row drops the file silently, although the user has just seen it displayed. ConfermaAbbandonoCertificato asks a Yes/No question with No as the default, in the same style as the other confirmations. It stays silent when nothing is pending, so normal work gets no extra dialog. Answering No leaves the row, the certificate and the search mode exactly as they are.

For closing I use an OnClosing override and not the exit button's handler, because the title bar also closes the window and would otherwise skip the question. The automatic close in AggiornaRigo happens only after a successful save, when the certificate has been written and the flag is false, so it never triggers the question. Leaving with a wrong total and a pending file gives two questions in a row, which is acceptable because they concern two separate losses.

For deletion I take the Id from MovimentoCorrente before anything is removed and use it for CancellaAllegato. Say row 11 is opened automatically and then deleted. The present lines ask for the certificate under the IdProvenienza of an empty object, while the new lines ask for 11. When the row has no certificate the call should simply find nothing, though I still have to confirm that CancellaAllegato tolerates that. The border reset there becomes unnecessary, since AggiungiMovimento repaints the button for the row it opens.

The explicit button that removes a certificate keeps its behaviour: it deletes from storage only when the Id is not 0, then empties the object. It only needs to clear the flag as well, otherwise a file chosen and then removed would still raise the question and, worse, the next save would write an empty certificate.

Tests should pin the pairing of row and certificate on each path: automatic opening after a deletion, search with and without a match, double-click, and a new row after a save. They should also check that saving an untouched row never calls AggiornaAllegato, that a file chosen on a row with Id 0 is written once under the Id the row receives, and that deletion uses the row's own Id. For the question, both answers matter on the new-row button, double-click, search and closing, with No changing nothing.

@@ -5,7 +5,9 @@
  * before the window loads. It then fills the two lookup lists, hides the unused fields, and opens
  * the first row or a new one. Each save goes through AggiornaMovimento, which validates the row,
  * warns about repeats and excess quantity, and writes the row and any certificate through
- * MovimentiMagazzino. Leaving compares the sum of the rows with Quantita.
+ * MovimentiMagazzino. Leaving compares the sum of the rows with Quantita. The certificate always
+ * follows MovimentoCorrente: CaricaAllegato reads it each time another row is opened, and moving
+ * away from a chosen file that is not saved yet asks for confirmation first.
  */
 using GestioneAnagrafica;
 using Libreria;
@@ -64,6 +66,11 @@
         /// zero proposes none.
         /// </summary>
         private int? mesi;
+        /// <summary>
+        /// True from the moment a certificate file is chosen until it is written, removed or
+        /// replaced by the certificate of another row.
+        /// </summary>
+        private bool swcertificatodasalvare;
         LibreriaMagazzinoVVM model;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -276,8 +283,8 @@
         public bool? swLottoDataCarico { get; set; }
 
         /// <summary>
-        /// Certificate of the current row. It is replaced by a new empty instance whenever a row is
-        /// opened or created, and by the stored one on double-click.
+        /// Certificate of the current row. CaricaAllegato replaces it whenever the current row
+        /// changes: with the stored one for a saved row, with a new empty instance otherwise.
         /// </summary>
         public Model.Documentiallegati DocumentoAllegato { get; set; }
 
@@ -353,6 +360,17 @@
         #endregion
 
         #region GESTIONE EVENTI
+
+        /// <summary>
+        /// Covers the exit button and the title bar alike. The automatic close after a save never
+        /// asks, because the certificate has been written by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfermaAbbandonoCertificato())
+                e.Cancel = true;
+        }
 
         /// <summary>
         /// The lookup lists must be filled before the first row is shown so the combo boxes can
@@ -437,6 +455,7 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaAbbandonoCertificato()) return;
             AggiungiMovimento(true);
         }
 
@@ -471,6 +490,9 @@
             }
             else
             {
+                // The search moves to another row, so a certificate still to be saved would be
+                // lost. Answering No leaves the row and the search mode as they are.
+                if (!ConfermaAbbandonoCertificato()) return;
                 // The values typed in the current row become the search key. They are read before
                 // MovimentoCorrente is replaced by the match.
                 var datascadenzaricerca = MovimentoCorrente.DataScadenza;
@@ -483,6 +505,9 @@
                     && (lottoricerca == null || dati.Lotto == lottoricerca)
                     && (matricolaricerca == null || dati.Matricola == matricolaricerca))).FirstOrDefault();
                 swRicerca = false;
+                // The certificate must be the one of the row found, otherwise saving would move
+                // the certificate of the previous row onto it.
+                CaricaAllegato();
                 // Focus moves to the fields only when a row was found.
                 lstArticoli.SelectItem(ListaMovimenti.IndexOf(MovimentoCorrente));
                 if (MovimentoCorrente != null)
@@ -603,9 +628,9 @@
                 MovimentoCorrente.Quantita = 1;
                 txtQuantita.IsEnabled = false;
             }
-            // Each opened or new row starts with an empty certificate, so one added earlier is not
-            // carried over.
-            DocumentoAllegato = new Documentiallegati();
+            // A saved row gets its stored certificate and a new row an empty one, so one added
+            // earlier is not carried over.
+            CaricaAllegato();
             GetFocus();
         }
 
@@ -689,13 +714,8 @@
                 if (MovimentoCorrente.Id == 0) ListaMovimenti.Add(MovimentoCorrente);
                 MovimentiMagazzino.AggiornaMovimento(MovimentoCorrente);
                 lstArticoli.SelectItem(ListaMovimenti.IndexOf(MovimentoCorrente));
-                // The certificate is stored only after the row is saved. It takes the row's Id at
-                // that point, because a certificate chosen on a new row was tagged with Id 0.
-                if (!string.IsNullOrEmpty(DocumentoAllegato.FileAllegato))
-                {
-                    DocumentoAllegato.IdProvenienza = MovimentoCorrente.Id;
-                    MovimentiMagazzino.AggiornaAllegato(DocumentoAllegato);
-                }
+                // The certificate is stored only after the row is saved, when the row has its Id.
+                SalvaAllegato();
             }
             else
                 txtQuantita.Focus();
@@ -711,40 +731,85 @@
             if (MessageBox.Show("Confermi la cancellazione ?",
                 InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // The certificate is deleted by the Id of the row itself, however the row was
+                // opened.
+                var idmovimento = MovimentoCorrente.Id;
                 ListaMovimenti.Remove(MovimentoCorrente);
                 MovimentiMagazzino.CancellaMovimento(MovimentoCorrente);
-                // The certificate is deleted by the IdProvenienza of DocumentoAllegato, which for
-                // a row opened by double-click is the one read from storage.
-                MovimentiMagazzino.CancellaAllegato("MOCA", DocumentoAllegato.IdProvenienza);
-                btnCertificazione.BorderBrush = Brushes.Black;
-                btnCertificazione.BorderThickness = new Thickness(1, 1, 1, 1);
+                MovimentiMagazzino.CancellaAllegato("MOCA", idmovimento);
                 // After deletion the first remaining row is opened, or a new one when none is
-                // left.
+                // left. Its certificate and the button border are set there.
                 AggiungiMovimento(false);
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Opens the clicked row for editing and loads its stored certificate. The certificate
-        /// button is reset to a black border first, so a row without a certificate does not keep
-        /// the red border of the previous one.
-        /// </summary>
-        private void lstArticoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (lstArticoli.SelectedItem == null) return;
-            MovimentoCorrente = lstArticoli.SelectedItem as Model.Movimentazionearticoli;
-            DocumentoAllegato = MovimentiMagazzino.LeggiAllegato(MovimentoCorrente.Id, "MOCA");
-
-            btnCertificazione.BorderBrush = Brushes.Black;
-            btnCertificazione.BorderThickness = new Thickness(1, 1, 1, 1);
-            // An Id other than 0 means a stored certificate exists, shown by a thicker red border.
-            if (DocumentoAllegato.Id != 0)
+
+        /// <summary>
+        /// Aligns DocumentoAllegato with MovimentoCorrente. It must be called each time the current
+        /// row changes. A new row (Id 0), or no row after a search without a match, has nothing
+        /// stored and gets an empty certificate.
+        /// </summary>
+        private void CaricaAllegato()
+        {
+            if (MovimentoCorrente != null && MovimentoCorrente.Id != 0)
+                DocumentoAllegato = MovimentiMagazzino.LeggiAllegato(MovimentoCorrente.Id, "MOCA");
+            else
+                DocumentoAllegato = new Documentiallegati();
+            swcertificatodasalvare = false;
+            MostraStatoCertificato();
+        }
+
+        /// <summary>
+        /// Writes the certificate only when a file was chosen for the current row. It takes the
+        /// row's Id here, because a certificate chosen on a new row was tagged with Id 0.
+        /// </summary>
+        private void SalvaAllegato()
+        {
+            if (!swcertificatodasalvare) return;
+            DocumentoAllegato.IdProvenienza = MovimentoCorrente.Id;
+            MovimentiMagazzino.AggiornaAllegato(DocumentoAllegato);
+            swcertificatodasalvare = false;
+        }
+
+        /// <summary>
+        /// The certificate button has a thicker red border when the current row has a certificate,
+        /// stored or just chosen, and a thin black one otherwise.
+        /// </summary>
+        private void MostraStatoCertificato()
+        {
+            if (DocumentoAllegato.Id != 0 || !string.IsNullOrEmpty(DocumentoAllegato.FileAllegato))
             {
                 btnCertificazione.BorderBrush = Brushes.Red;
                 btnCertificazione.BorderThickness = new Thickness(2);
             }
-
+            else
+            {
+                btnCertificazione.BorderBrush = Brushes.Black;
+                btnCertificazione.BorderThickness = new Thickness(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current row can be left: either no chosen certificate is waiting
+        /// to be saved, or the user accepts losing it. The question defaults to No.
+        /// </summary>
+        private bool ConfermaAbbandonoCertificato()
+        {
+            if (!swcertificatodasalvare) return true;
+            return MessageBox.Show("Il certificato scelto non è stato salvato. Continuare senza salvarlo ?",
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the clicked row for editing and loads its stored certificate, unless the user
+        /// prefers to stay on the current row to save the certificate just chosen.
+        /// </summary>
+        private void lstArticoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (lstArticoli.SelectedItem == null) return;
+            if (!ConfermaAbbandonoCertificato()) return;
+            MovimentoCorrente = lstArticoli.SelectedItem as Model.Movimentazionearticoli;
+            CaricaAllegato();
             GetFocus();
         }
 
@@ -802,8 +867,9 @@
             DocumentoAllegato.NomeFile = DocumentoAllegato.NomeFile.Replace("MOCA", "");
             DocumentoAllegato.NomeFile = DocumentoAllegato.NomeFile.Replace(" ", "");
             DocumentoAllegato.NomeFile = DocumentoAllegato.NomeFile.Replace("-", "");
-            btnCertificazione.BorderBrush = Brushes.Red;
-            btnCertificazione.BorderThickness = new Thickness(2);
+            // From here on the file is pending until the row is saved.
+            swcertificatodasalvare = true;
+            MostraStatoCertificato();
             VisualizzazioneDocumentoAllegato();
         }
 
@@ -846,8 +912,8 @@
         {
             if (DocumentoAllegato.Id != 0) MovimentiMagazzino.CancellaAllegato("MOCA", DocumentoAllegato.IdProvenienza);
             DocumentoAllegato = new Documentiallegati();
-            btnCertificazione.BorderBrush = Brushes.Black;
-            btnCertificazione.BorderThickness = new Thickness(1, 1, 1, 1);
+            swcertificatodasalvare = false;
+            MostraStatoCertificato();
         }
     }
 }
